Pickups only spin about their vertical axis, so they read as static props rather than collectable magic orbs, and a row of them turns in lockstep. They should also hover gently up and down. The collider must stay put, and neighbouring pickups should be out of step with each other. Level designers need to tune or switch this off per pickup and see the hover range in the editor. Once a pickup is collected it should stop moving. When respawn or reload brings it back, its visuals should reappear at their normal resting position rather than wherever the motion left them.

Today the only motion a pickup has is in Update. When Allowrotation is set, it calls GetComponent<Transform>().Rotate with RotationSpeed * Time.deltaTime on the Y axis every frame. That runs unconditionally, even after the pickup has been collected and its visuals are hidden. It also looks up the Transform component every frame, although the object's own transform never changes identity. There is no vertical motion at all, and every pickup starts turning from the same state. Several placed together move as one block.

The pickup already separates its root from its visuals. The trigger is a BoxCollider on the root. The visible part is the visuals GameObject, which OnTriggerEnter hides with SetActive(false) and ReactivatePowerup shows again with SetActive(true). The test scene builds pickups exactly this way, with a child named "Visuals" under the pickup object. That split is what makes hovering cheap and safe: I move only the visuals' local position, and the collider on the root stays where the designer placed it. Moving the root instead would drag the trigger up and down. A player could then brush past the top of the hover and miss it at the bottom, which is the wrong trade for a purely cosmetic effect.

I considered driving the hover through an Animator or a tween. The file uses nothing beyond plain MonoBehaviour callbacks and Time.deltaTime, though, and the rotation is already a hand-rolled per-frame update. A sine offset in the same Update keeps the style consistent and needs no extra components on the prefab. The new inspector fields sit beside Allowrotation and RotationSpeed: a bobbing toggle, a height, a speed, and a toggle for randomising the phase. They default to a small hover so existing pickups pick up the effect without being reconfigured.

The offset is Mathf.Sin(bobTime * BobSpeed + bobPhase) * BobHeight, added along Vector3.up to a remembered rest position. I keep my own bobTime accumulated from Time.deltaTime rather than reading Time.time. That way a reactivated pickup can restart its cycle cleanly, and a collected pickup does not advance its phase while hidden. Take BobHeight 0.25, BobSpeed 2 and phase 0. At bobTime π/4 the argument is π/2, so the visuals sit 0.25 above rest. At π/2 they are back at rest, and at 3π/4 they are 0.25 below. Under the present lines the visuals' local position never changes, whatever the frame.

The rest position has to be captured once, in Start, before any offset is applied. Otherwise each frame's offset would be added on top of the previous one and the orb would drift away. A small helper records visuals.transform.localPosition and picks the phase. When RandomiseBobPhase is on it uses Random.Range(0, 2π), so two pickups side by side start at different heights. When it is off the phase is 0, which keeps motion deterministic for anyone who needs it. The helper also refuses to bob when visuals.transform is the root transform itself. A designer may have pointed visuals at the pickup object, and bobbing it would move the trigger, which is exactly what I want to avoid. In that case visualsTransform stays null and only the rotation runs.

Update gets an early return while triggered is true. A collected pickup has a disabled trigger and hidden visuals, so neither the rotation nor the hover does anything useful. Stopping them also means the root stops turning in the background. The rotation line keeps its Allowrotation check and speed, but uses the transform cached in Start instead of calling GetComponent every frame. I also update the rotation comment so it no longer implies the spin always runs.

ReactivatePowerup is the single path that brings a pickup back, shared by OnRespawn and OnReload. It needs to restore the visuals to rest and zero bobTime, so the orb reappears at its designed position and restarts its cycle. OnTriggerEnter does the same reset just before hiding the visuals. If the visuals are ever shown by some other route, they are not frozen at an arbitrary height. Neither change touches when visuals become active or inactive. The checks that a collected pickup's visuals are inactive, and that a reactivated one's are active, still hold exactly as before.

One edge case is turning AllowBobbing off while the game runs. If Update just skipped the hover branch, the visuals would stay wherever the last frame left them, possibly 0.25 off rest. So when bobbing is off and a cycle is in progress (bobTime not zero), Update resets the visuals to rest once and zeroes the timer. Further frames do nothing.

Another is the first frame after Start or after reactivation. With a random phase, the first offset is sin(Time.deltaTime * BobSpeed + bobPhase) * BobHeight, which is generally not zero, so the visuals jump from rest to that height on the first update. That happens in the same frame they appear, so it reads as the orb spawning mid-hover rather than as a pop. I accept that rather than easing in.

Inspector values need a little guarding. A negative BobHeight flips the motion, and a negative BobSpeed runs it backwards. Neither breaks anything, but the gizmo I want to draw shows a range, and a negative height would draw it inverted. An OnValidate clamps both to zero or above, so zero becomes the way to make a value inert.

For the editor view, an OnDrawGizmosSelected draws a line over the full hover range when the pickup is selected. In edit mode Start has not run, so nothing is cached. There I derive the centre from the visuals' current world position, and the extent from the parent's TransformVector so a scaled parent shows the true travel. In play mode I use the stored rest position, transformed through the parent, because the live position is mid-motion. If visuals is the root or missing, I draw nothing, matching the rule that such a pickup does not bob.

Everything else in the trigger path stays as it is: the filter controller handling, the powerString chain, the UI element calls and EnablePower(PowerupType.ToString()). The enum and its member names are untouched, since the string sent to the player comes from ToString. Subscriptions to the respawn, reload and state managers are not affected either.

A test should pin down a few things. After a pickup is collected and the game respawns or reloads, the visuals' localPosition equals the value it had before the first frame. While collected, the root's rotation does not change across updates. With RandomiseBobPhase off and a known deltaTime, the visuals sit at sin(bobTime * BobSpeed) * BobHeight above rest. Existing checks on visuals.activeSelf remain valid and need no change.

@@ -28,6 +28,25 @@
     public bool Allowrotation = true;
     public float RotationSpeed = 10f;
 
+    /// <summary>
+    /// Moves the visuals up and down around their starting local position while the pickup is
+    /// waiting to be collected. The trigger on this object stays where it is.
+    /// </summary>
+    public bool AllowBobbing = true;
+    public float BobHeight = 0.25f;
+    public float BobSpeed = 2f;
+    /// <summary>
+    /// Gives each pickup its own starting point in the bob cycle so rows of pickups do not move
+    /// in lockstep.
+    /// </summary>
+    public bool RandomiseBobPhase = true;
+
+    Transform cachedTransform;
+    Transform visualsTransform;
+    Vector3 visualsRestPosition;
+    float bobPhase;
+    float bobTime;
+
     BoxCollider trigger;
     bool triggered, permTriggered;
 
@@ -36,6 +55,8 @@
     private void Start()
     {
         trigger = GetComponent<BoxCollider>();
+        cachedTransform = transform;
+        CacheVisualsRest();
 
         // Needs all three managers to exist before this Start runs; OnDestroy unsubscribes from
         // the same instances.
@@ -57,6 +78,13 @@
         ObjectStateManager.Instance.OnUpdateState -= OnUpdateState;
     }
 
+    private void OnValidate()
+    {
+        // Negative values would flip or reverse the hover instead of switching it off.
+        BobHeight = Mathf.Max(0f, BobHeight);
+        BobSpeed = Mathf.Max(0f, BobSpeed);
+    }
+
     private void OnRespawn()
     {
         // A pickup kept by a state save (permTriggered) stays collected across respawns; only a
@@ -84,6 +112,7 @@
         permTriggered = false;
         triggered = false;
         visuals.SetActive(true);
+        ResetBob();
         trigger.enabled = true;
 
         if (ManagePowerUpUIElements.Instance != null)
@@ -94,9 +123,56 @@
 
     void Update()
     {
-        //Rotates so it looks like a orb like things(magic pickup)
+        // Nothing moves while the pickup is collected and its visuals are hidden.
+        if (triggered)
+            return;
+
+        //Rotates so it looks like a orb like things(magic pickup), while it is still collectable
         if (Allowrotation)
-            GetComponent<Transform>().Rotate(0, RotationSpeed * Time.deltaTime, 0);
+            cachedTransform.Rotate(0, RotationSpeed * Time.deltaTime, 0);
+
+        if (visualsTransform == null)
+            return;
+
+        if (AllowBobbing)
+        {
+            bobTime += Time.deltaTime;
+            float offset = Mathf.Sin(bobTime * BobSpeed + bobPhase) * BobHeight;
+            visualsTransform.localPosition = visualsRestPosition + Vector3.up * offset;
+        }
+        else if (bobTime != 0f)
+        {
+            // Bobbing was switched off mid-cycle, so put the visuals back where they belong once.
+            ResetBob();
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the visuals rest and picks this pickup's place in the bob cycle. Only a
+    /// separate visuals object is moved; bobbing this object would drag the trigger with it.
+    /// </summary>
+    private void CacheVisualsRest()
+    {
+        visualsTransform = null;
+        bobTime = 0f;
+        if (visuals.transform == cachedTransform)
+            return;
+
+        visualsTransform = visuals.transform;
+        visualsRestPosition = visualsTransform.localPosition;
+        bobPhase = RandomiseBobPhase ? Random.Range(0f, Mathf.PI * 2f) : 0f;
+    }
+
+    /// <summary>
+    /// Puts the visuals back at their resting position and restarts the bob cycle.
+    /// </summary>
+    private void ResetBob()
+    {
+        bobTime = 0f;
+        if (visualsTransform != null)
+        {
+            visualsTransform.localPosition = visualsRestPosition;
+        }
     }
 
 
@@ -116,6 +192,24 @@
             col = FilterController.VignetteColour.Yellow;
         }
         return col;
+    }
+
+    // Shows the full hover range of the visuals while the pickup is selected in the editor
+    private void OnDrawGizmosSelected()
+    {
+        if (visuals == null || visuals.transform == transform)
+            return;
+
+        Transform parent = visuals.transform.parent;
+        Vector3 centre = visuals.transform.position;
+        if (Application.isPlaying && visualsTransform != null)
+        {
+            centre = parent != null ? parent.TransformPoint(visualsRestPosition) : visualsRestPosition;
+        }
+        Vector3 extent = parent != null ? parent.TransformVector(Vector3.up * BobHeight) : Vector3.up * BobHeight;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(centre - extent, centre + extent);
     }
 
     // Applies the power's screen effect, shows its UI element and enables the power on the player
@@ -172,6 +266,7 @@
             // Disables the trigger and hides the visuals instead of destroying the object, so
             // respawn and reload can restore it.
             trigger.enabled = false;
+            ResetBob();
             visuals.SetActive(false);
             triggered = true;
         }
